Merging variable declarations writes the destination's text back after every merge that does not end in a conflict, even when the merge left that text exactly as it was. The comment beside the write already says that only changed text should count. Assigning identical text is still a write to the document, and probably makes an untouched declaration look edited. A merge, with or without the older version, should touch the destination document only when its text really differs afterwards. Conflicts must still leave the destination alone, and the returned merge results must stay the same.

Both Merge overloads follow the same pattern. They read the destination's declaration text into stDestinationDecl, hand that variable by ref to the line-based merger, and then look at the result. If the result is anything other than MergeResult.Conflict, they assign stDestinationDecl to TextDocument.Text. The comment above that condition says the code should respond only if the destination text has changed, yet nothing in the condition looks at the text. It tests the result code alone, so the comment promises a check that does not exist.

The cause is that no local copy of the old text is sure to be left by the time the decision is made. The only local copy of the destination text is the variable the merger may overwrite, so after the call there may be no local copy left to compare with. The assignment therefore runs for every result except Conflict, including the common case where the incoming side brings nothing new. What the setter of TextDocument.Text does with an identical string still has to be checked, but a document setter probably raises a change notification or marks the object as modified. Even if it does not, the merger has no reason to write when there is nothing to write.

Take a destination holding "VAR\n\tiA : INT;\n\tiB : BOOL;\nEND_VAR" while base and incoming both hold "VAR\n\tiA : INT;\nEND_VAR". Only the destination has moved on, so a three-way merge should leave it alone, and stDestinationDecl comes back with the same characters. Today, given any result other than Conflict, that same string is assigned to the document. With the new condition the two strings compare equal and no assignment happens. The document holds the same text either way; the difference is whether it was written to.

Now take destination and base both as "VAR\n\tiA : INT;\nEND_VAR" and incoming as "VAR\n\tiA : DINT;\nEND_VAR". The merger should put the DINT line into stDestinationDecl. The original text still says INT, the strings differ, and the merged text is assigned just as it is today. If the merger reports Conflict instead, the document is left alone both now and afterwards, whatever the ref variable contains by then.

I could try to decide this from the result code, by singling out further MergeResult values that mean nothing was done. I do not want that. The comments mention CancelledWithConflicts, and they tie the response to whether the text changed, not to the code itself. A cancelled merge may or may not have altered the text, and a successful merge may have altered nothing. Comparing the text answers the actual question for every result, without my having to guess what each value implies. The existing exclusion of Conflict stays, because dropping it could let partly merged text into the document.

Another option is to read TextDocument.Text again after the merge and compare against that. Keeping the text from before the call is simpler, and it compares exactly what went into the merger with what came out. It also avoids relying on the getter returning the same value twice. So each overload keeps stOriginalDecl next to stDestinationDecl and passes both on. The cast of destinationObject is still the first thing each method does, so an object of the wrong type fails at the same point with the same InvalidCastException.

The comparison has to be ordinal. A merge that alters only the case of an identifier, some indentation or the line ends has still changed the text, and that change must reach the document. A culture-aware or trimmed comparison could swallow such a result silently, which would be worse than the redundant write. string.Equals with StringComparison.Ordinal also copes with a null on either side, so a merger handing back null for a non-null text still counts as a difference and is assigned, as now.

Since the rule is identical in both overloads, I put it in one private static method, WriteBackIfChanged, instead of repeating a longer condition twice. That keeps the variant with an older text from drifting away from the one without it. The comment before the second return says that only a non-cancelled result has been written back, which no longer describes the behaviour, so it has to be reworded. The summary of the first overload should also state when the destination is written. The returned MergeResult is passed through untouched, so a caller sees no difference there.

A test should use a destination whose text document counts assignments. An unchanged merge should give zero assignments, a real change exactly one with the merged text, a change in white space alone also one, and a conflict zero. Each case belongs to both overloads, together with a check that the merger's result is returned as it came. The merger is reached through APEnvironment, so whether it can be replaced by a fake in a test still has to be checked; otherwise inputs with a predictable merge will have to do.

@@ -32,13 +32,17 @@
 		}
 
 		/// <summary>
-		/// Führt ein Merge aus.
+		/// Führt ein Merge aus. Das Zieldokument wird nur beschrieben, wenn sich sein Text durch
+		/// das Merge tatsächlich geändert hat.
 		/// </summary>
 		public MergeResult Merge( MergeFlags flags, IEmbeddedObject destinationObject, IEmbeddedObject baseObject, IEmbeddedObject incomingObject )
 		{			
 			// The casts assume all three objects passed AcceptsObjectType; a different type throws
 			// InvalidCastException.
-			string		stDestinationDecl = ((ITextVarDeclObject)destinationObject).TextDocument.Text;
+			// Keep the text from before the merge, the merger may replace stDestinationDecl.
+			ITextVarDeclObject	destination = (ITextVarDeclObject)destinationObject;
+			string		stOriginalDecl = destination.TextDocument.Text;
+			string		stDestinationDecl = stOriginalDecl;
 			string		stBaseDecl = ((ITextVarDeclObject)baseObject).TextDocument.Text;
 			string		stIncommingDecl = ((ITextVarDeclObject)incomingObject).TextDocument.Text;
 
@@ -48,10 +52,7 @@
 			
 			// Respond to CancelledWithConflicts if the destination text has changed only!
 			//
-			if (nMergeRes != MergeResult.Conflict )
-			{
-				((ITextVarDeclObject)destinationObject).TextDocument.Text = stDestinationDecl;
-			}
+			WriteBackIfChanged( destination, stOriginalDecl, stDestinationDecl, nMergeRes );
 			
 			// The caller gets the merger's result unchanged, including CancelledWithConflicts when
 			// nothing was written.
@@ -64,7 +65,10 @@
 		/// </summary>
 		public MergeResult Merge(MergeFlags flags, IEmbeddedObject destinationObject, IEmbeddedObject baseObject, IEmbeddedObject incomingObject, IEmbeddedObject olderObject)
 		{
-			string stDestinationDecl = ((ITextVarDeclObject)destinationObject).TextDocument.Text;
+			// Keep the text from before the merge, the merger may replace stDestinationDecl.
+			ITextVarDeclObject destination = (ITextVarDeclObject)destinationObject;
+			string stOriginalDecl = destination.TextDocument.Text;
+			string stDestinationDecl = stOriginalDecl;
 			string stBaseDecl = ((ITextVarDeclObject)baseObject).TextDocument.Text;
 			string stIncommingDecl = ((ITextVarDeclObject)incomingObject).TextDocument.Text;
 			string stOlderDecl = ((ITextVarDeclObject)olderObject).TextDocument.Text;
@@ -75,13 +79,31 @@
 
 			// Respond to CancelledWithConflicts if the destination text has changed only!
 			//
-			if (nMergeRes != MergeResult.Conflict)
+			WriteBackIfChanged(destination, stOriginalDecl, stDestinationDecl, nMergeRes);
+
+			// The result says nothing about whether the destination document has been written.
+			return nMergeRes;
+		}
+
+		/// <summary>
+		/// Writes the merged text into the destination document, but only if the merge did not end
+		/// in a conflict and the text differs from the one the merge started with.
+		/// </summary>
+		private static void WriteBackIfChanged(ITextVarDeclObject destination, string stOriginalDecl, string stMergedDecl, MergeResult nMergeRes)
+		{
+			// A conflict leaves the destination as it is, whatever the merger did to the text.
+			if (nMergeRes == MergeResult.Conflict)
 			{
-				((ITextVarDeclObject)destinationObject).TextDocument.Text = stDestinationDecl;
+				return;
 			}
 
-			// Only a non-cancelled result has been written back into the destination document.
-			return nMergeRes;
+			// Ordinal, so that a change in case, white space or line ends alone is still written.
+			if (string.Equals(stOriginalDecl, stMergedDecl, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			destination.TextDocument.Text = stMergedDecl;
 		}
 	}
 }
